The dialog tests check the six interval boxes only in scattered spots. After reset, only the list minimum and the detail maximum are looked at. The OK test types into one interval. The non-number test asserts three of the six. A box that is read into the wrong setting, or that reset forgets to refill, would pass every test today. The OK test also accepts any UTC stamp, not one taken when OK is clicked.

The tests should check all six intervals, each with its own value, on open, reset, OK and a failed OK. The OK stamp should fall within the dialog's run.

Six boxes carry the three pairs of minimum and maximum delays: IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin and IntervalDetailMax. They look alike, and the dialog almost certainly wires each one to its setting by hand, in three places: filling on open, refilling on reset, and parsing on OK. That makes a swapped or forgotten pair the most likely mistake in this form. Only the opening test guards against it properly. It fills all six with distinct values from Typed() and compares the joined texts with "2 6 3 7 4 8".

The other tests leave gaps. ResetFillsTheDefaults opens with Typed() and then checks only that IntervalListMin reads "1" and IntervalDetailMax reads "5". Suppose reset forgot the next-page pair. Those boxes would still hold "3" and "7" from Typed(), and the test would pass. OkWritesEveryField, despite its name, types only "9" into IntervalNextPageMax. Suppose the OK handler read IntervalDetailMin's box into IntervalDetailMax. That field would take whatever the detail minimum's box held instead, and the test would not notice, because nothing else is typed or asserted. OkReportsANonNumberAndStopsThere types into three boxes and asserts three settings, so three intervals are never exercised on the failure path.

The stamp check in the OK test has a similar hole. LastUpdate starts at DateTime.MinValue, and the test then asserts only that its Kind is Utc. That proves OK assigned something. It does not prove the value is the time of the click. A handler that wrote a fixed or stale UTC value would pass.

I want one way to read and write the six boxes, shared by all the tests, so every check covers all six. A static array of the six designer names, in the order the settings list them, drives three small helpers. IntervalTexts joins the boxes' texts with spaces, the same shape the opening test already builds by hand. IntervalValues joins the six settings of an AppSettings in the same order. TypeIntervals sets each box from a params list. It asserts the list length equals the array length, so a call with five values fails loudly instead of silently skipping a box. I take params strings rather than one space-separated string because the failure test needs an empty text for the next-page minimum, and splitting on spaces produces one only from a doubled space.

With these helpers the opening test's long join becomes IntervalTexts(f) compared with the same "2 6 3 7 4 8". The check is unchanged; only its spelling is shorter. The reset test keeps its literal "1" and "5" assertions and adds a comparison of IntervalTexts(f) with IntervalValues(def), where def is the fresh AppSettings the test already builds. I compare with def instead of writing six literals because only three defaults are known from this file: 1, 1 and 5. Guessing the others would tie the test to numbers I would be inventing. Joining an int gives its plain digits, which is how the opening test already shows 2 as "2", so the two strings line up.

For the OK test I type "3", "8", "4", "9", "5", "10" into the six boxes in order. All six are distinct, and each minimum is below its maximum, in case the dialog rejects an inverted pair. The next-page maximum stays at 9, so the existing Assert.Equal(9, session.Cfg.IntervalNextPageMax) keeps its meaning. After the dialog, IntervalValues(session.Cfg) must read "3 8 4 9 5 10". Take the miswired handler from before, which reads the detail minimum's box into the detail maximum. Today the test passes. With the new check it sees "3 8 4 9 x 5", where x is whatever the detail minimum ends up holding, and it fails.

For the stamp I take DateTime.UtcNow just before Show and again just after it returns. I then assert with Assert.InRange that LastUpdate lies between the two. DateTime comparison ignores Kind, so the range check works alongside the Kind check that stays. This assumes the dialog stamps straight from the clock without rounding, which is probably how it works, since the header comment only speaks of stamping in UTC. The comment about MinValue having an unspecified Kind stays true and stays.

In the failure test I keep "3" in the list minimum, the empty next-page minimum and "9" in the detail maximum. I also fill the remaining three with valid numbers: "8" for the list maximum, "7" for the next-page maximum and "4" for the detail minimum. The three existing assertions remain. A new one requires IntervalValues(session.Cfg) to equal IntervalValues(new AppSettings()), so all six settings must keep their defaults. The existing comment already claims that no field reaches the settings once one fails, so this only checks what the test says it proves. The "3 : " report check is untouched. The list minimum still holds 3, and the next-page minimum is still the third box and still the only invalid one, so whatever App.Debug prints for it should not change.

Two edge cases need thought. If a default happens to equal one of the values I type, say a list maximum default of 8, that box's no-write check in the failure test becomes weaker. It is never wrong, though, and the check on the other boxes still stands. The same holds in the reset test if a default coincides with a Typed() value. The length assertion in TypeIntervals guards against a helper call that quietly covers fewer boxes than it claims.

The comments have to follow these changes. The header now says that each interval goes to its own setting, that the stamp is taken at the moment of OK, and that even valid intervals are not written when one fails. The comment in the failure test now describes the two boxes before the bad one and the three after it, instead of naming only the list minimum and the detail maximum. A short comment in the reset test explains why all six are compared.

No production code is touched. Every helper calls only Get, Text, Assert and standard System members such as Array.ConvertAll and string.Join, which the file already imports. No test is dropped, and no existing assertion is weakened.

@@ -3,8 +3,9 @@
  * finds controls by their designer names. The tests check that opening fills each control from the
  * session's settings and the current texts. They check that the phone format, the initials and the
  * checkbox write to the settings as they change, and that reset refills the defaults. They also
- * check that OK writes the edited fields, stores the password encrypted and stamps the session in
- * UTC, and that OK writes nothing when one interval is not a number.
+ * check that OK writes the edited fields, each interval to its own setting, stores the password
+ * encrypted and stamps the session in UTC at the moment of OK, and that OK writes nothing, not even
+ * the valid intervals, when one interval is not a number.
  */
 using Obsalin;
 using System;
@@ -43,6 +44,30 @@
     static string Text(Form form, string name) => Get<Control>(form, name).Text;
 
     /// <summary>
+    /// The six interval boxes in the order the settings list them. Checking them together with
+    /// distinct values catches a box that is read into, or filled from, the wrong setting.
+    /// </summary>
+    static readonly string[] Intervals =
+    {
+        "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax"
+    };
+
+    // The texts of the six interval boxes, joined by spaces in the order of Intervals.
+    static string IntervalTexts(Form form) => string.Join(" ", Array.ConvertAll(Intervals, n => Text(form, n)));
+
+    // The six interval settings, joined in the same order as IntervalTexts.
+    static string IntervalValues(AppSettings cfg) => string.Join(" ", cfg.IntervalListMin, cfg.IntervalListMax,
+        cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax);
+
+    // Types one text into each interval box, in the order of Intervals. A wrong count fails at
+    // once, so no box is skipped without notice.
+    static void TypeIntervals(Form form, params string[] texts)
+    {
+        Assert.Equal(Intervals.Length, texts.Length);
+        for (int i = 0; i < texts.Length; i++) Get<Control>(form, Intervals[i]).Text = texts[i];
+    }
+
+    /// <summary>
     /// The password is encrypted with the default key container, so the dialog can only show
     /// "secret" if it decrypts with that same container.
     /// </summary>
@@ -64,8 +89,7 @@
             Assert.Equal("Malaysia (+60)", Get<ComboBox>(f, "PhoneFormat").SelectedItem);
             Assert.Equal("812", Text(f, "FilterPhoneInitial"));
             Assert.True(Get<CheckBox>(f, "IsSaveOnlyHasPhone").Checked);
-            Assert.Equal("2 6 3 7 4 8", string.Join(" ", Text(f, "IntervalListMin"), Text(f, "IntervalListMax"),
-                Text(f, "IntervalNextPageMin"), Text(f, "IntervalNextPageMax"), Text(f, "IntervalDetailMin"), Text(f, "IntervalDetailMax")));
+            Assert.Equal("2 6 3 7 4 8", IntervalTexts(f));
             Assert.Equal("a.com", Text(f, "FilterUrls"));
             Assert.Equal(CT.Current.Options, f.Text);
             Assert.Equal(CT.Current.Filters, Text(f, "TabFilters"));
@@ -125,6 +149,9 @@
             Assert.False(Get<CheckBox>(f, "IsSaveOnlyHasPhone").Checked);
             Assert.Equal("1", Text(f, "IntervalListMin"));
             Assert.Equal("5", Text(f, "IntervalDetailMax"));
+            // Every interval box is refilled, not only the two above, and each from its own default,
+            // so no value from Typed() may survive the reset.
+            Assert.Equal(IntervalValues(def), IntervalTexts(f));
             Assert.Equal(def.FilterUrls, Text(f, "FilterUrls"));
         });
     }
@@ -136,19 +163,26 @@
         // MinValue has an unspecified Kind, so a UTC Kind after the dialog proves that OK wrote a
         // new stamp.
         session.LastUpdate = DateTime.MinValue;
+        var before = DateTime.UtcNow;
         Show(session, f =>
         {
             Get<Control>(f, "Username").Text = "bob";
-            Get<Control>(f, "IntervalNextPageMax").Text = "9";
+            // Each interval box gets its own value, so a box written into the wrong setting shows
+            // up below.
+            TypeIntervals(f, "3", "8", "4", "9", "5", "10");
             Get<Control>(f, "FilterUrls").Text = "x.com";
             // btnOK belongs to the base form, and its DialogResult of OK ends ShowDialog after the
             // click handler runs.
             Get<Button>(f, "btnOK").PerformClick();
         });
+        var after = DateTime.UtcNow;
         Assert.Equal("bob", session.Cfg.Username);
         Assert.Equal(9, session.Cfg.IntervalNextPageMax);
+        Assert.Equal("3 8 4 9 5 10", IntervalValues(session.Cfg));
         Assert.Equal("x.com", session.Cfg.FilterUrls);
         Assert.Equal(DateTimeKind.Utc, session.LastUpdate.Kind);
+        // The stamp is the time of OK itself, not just any UTC value.
+        Assert.InRange(session.LastUpdate, before, after);
     }
 
     [Fact]
@@ -180,11 +214,9 @@
         {
             Show(session, f =>
             {
-                Get<Control>(f, "IntervalListMin").Text = "3";
-                // Only the next-page minimum is not a number. The list minimum before it and the
-                // detail maximum after it are valid.
-                Get<Control>(f, "IntervalNextPageMin").Text = "";
-                Get<Control>(f, "IntervalDetailMax").Text = "9";
+                // Only the next-page minimum is not a number. The two list boxes before it and the
+                // three boxes after it, the detail maximum among them, are all valid.
+                TypeIntervals(f, "3", "8", "", "7", "4", "9");
                 Get<Button>(f, "btnOK").PerformClick();
             });
         }
@@ -195,6 +227,8 @@
         Assert.Equal(1, session.Cfg.IntervalListMin);
         Assert.Equal(1, session.Cfg.IntervalNextPageMin);
         Assert.Equal(5, session.Cfg.IntervalDetailMax);
+        // The valid boxes on both sides of the failing one keep their defaults as well.
+        Assert.Equal(IntervalValues(new AppSettings()), IntervalValues(session.Cfg));
         Assert.Equal(stamp, session.LastUpdate);
     }
 }
